The main-window test changes the program's saved settings, and its clean-up covers only two of them. The language and the protocol go back to fixed values, not to what was stored before. The window bounds it saves stay behind. The clean-up also belongs to the second window, so a failure before that window exists skips it. A test run can therefore leave altered settings for later tests and later starts. We want every user setting back at its earlier value after the test, whether it passes or fails, with a test that pins this down.

The main-window test writes to the program's real settings store, and its clean-up is a short list in the `finally` that disposes `second`. That list sets `LanguageToolStripMenuItem` to `englishToolStripMenuItem1`, sets `ComProtocol` to an empty text and saves. The test's own name says that bounds, language and protocol are kept, yet nothing in the clean-up touches the bounds. Whatever position and size the test saves therefore stays in the store.

The second weakness is where the reset sits. It belongs to the `finally` of the second window, while the test starts with `first` and its own `try`. If something fails before the second window exists, that `finally` is never entered and whatever has been saved by then remains. The comment there promises a reset "even when an assertion failed", which holds only for assertions made while the second window is open.

The third is that the values are fixed, not remembered. Suppose the store holds `germanToolStripMenuItem` before the run. Under the present lines it holds `englishToolStripMenuItem1` afterwards, so the test has changed a choice it did not make. With the values read first and written back, it holds `germanToolStripMenuItem` again. On a store that already has English and an empty protocol, both ways end the same for those two settings.

I could add the bounds to the list, but that keeps the fixed values and the wrong place, and it would need mending whenever the window saves something new. Instead I want a helper, `KeepingSettings`, that takes an action, records the settings, runs the action and puts the settings back in its own `finally`. It goes through `Settings.Properties`, so no setting has to be named. It keeps only those marked with `UserScopedSettingAttribute`, because application settings are not meant to be written at run time and assigning one would probably throw.

The helper runs on the calling thread and does not queue anything itself. `OnUiThread` waits for its action to end, so a helper that queued again from inside such an action would wait for a thread that is busy waiting. Keeping the two apart means the main-window test simply nests them: `OnUiThread` outside, `KeepingSettings` inside. The restore then happens on the same UI thread, after the action's own `finally` blocks have disposed the windows, so a window that saves while being disposed cannot overwrite it. `OnUiThread` keeps its signature and its behaviour for every other test.

On the way back, only values that differ from the recorded ones are assigned, followed by one `Save`. That avoids marking untouched settings as changed. Recorded values are held as they are, without copying. That is sound for texts, points and sizes, but a mutable collection altered in place would not be undone. I see no sign that this test does that, so I leave it as a known limit. A text setting that was never given a value may also come back as an empty text after saving, which is no worse than the fixed empty protocol of today.

The helper needs a test of its own, because the main-window test would pass just as well if nothing were restored. The telling case is an action that saves and then throws. With `MainFormLocation` at (10, 20), the action saves (11, 21) and throws an `InvalidOperationException`. The test expects that exception to come through unchanged, calls `Settings.Reload` so that the stored value is read and not the one in memory, and expects (10, 20). Deriving the changed point from the earlier one guarantees that it differs, whatever the store holds at the start.

Finally, the comment at the head of the file says that the test restores the language and protocol at the end. That would become too narrow, so it has to describe the wider guarantee. No check in the main-window test changes; only its wrapping and its clean-up do.

@@ -5,8 +5,8 @@
  * thread. The module initializer queues a first control before any test so that this thread
  * becomes the UI thread. Reflection reaches the window's non-public fields, its private save
  * method and the program's internal settings. The main-window test saves settings from one window,
- * reloads them, starts a second window that reads them, and restores the language and protocol at
- * the end.
+ * reloads them, and starts a second window that reads them. It runs inside KeepingSettings, which
+ * puts every user setting back to its earlier value at the end.
  */
 using System;
 using System.Drawing;
@@ -108,6 +108,25 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Runs the action on the calling thread, then puts every user setting back to the value it
+        /// had before and saves, also when the action throws. To be called inside OnUiThread.
+        /// </summary>
+        internal static void KeepingSettings(Action action)
+        {
+            // Application settings are not meant to be written, so only the user's are kept.
+            var before = Settings.Properties.Cast<System.Configuration.SettingsProperty>()
+                .Where(p => p.Attributes.ContainsKey(typeof(System.Configuration.UserScopedSettingAttribute)))
+                .ToDictionary(p => p.Name, p => Settings[p.Name]);
+            try { action(); }
+            finally
+            {
+                foreach (var setting in before)
+                    if (!Equals(Settings[setting.Key], setting.Value)) Settings[setting.Key] = setting.Value;
+                Settings.Save();
+            }
+        }
+
         /// <summary>Telemetry.Properties.Settings.Default (internal to the program).</summary>
         internal static System.Configuration.ApplicationSettingsBase Settings
         {
@@ -164,7 +183,7 @@
         [Fact]
         public void MainWindow_Opens_TabsSwitchPages_BoundsLanguageAndProtocolKept()
         {
-            OnUiThread(() =>
+            OnUiThread(() => KeepingSettings(() =>
             {
                 GlobalVariables.ProductNameValue = MainForm.AssemblyName;
                 var first = new MainForm();
@@ -252,12 +271,26 @@
                 finally
                 {
                     second.Dispose();
-                    // Resetting in finally puts the language back to English and the protocol back
-                    // to empty, even when an assertion failed.
-                    Settings["LanguageToolStripMenuItem"] = "englishToolStripMenuItem1";
-                    Settings["ComProtocol"] = "";
+                }
+            }));
+        }
+
+        [Fact]
+        public void KeepingSettings_PutsTheSavedSettingsBack_AlsoWhenTheActionThrows()
+        {
+            OnUiThread(() =>
+            {
+                var before = (Point)Settings["MainFormLocation"];
+                Assert.Throws<InvalidOperationException>(() => KeepingSettings(() =>
+                {
+                    Settings["MainFormLocation"] = new Point(before.X + 1, before.Y + 1);
                     Settings.Save();
-                }
+                    throw new InvalidOperationException();
+                }));
+
+                // Reload makes the assertion check the stored value, not the one in memory.
+                Settings.Reload();
+                Assert.Equal(before, Settings["MainFormLocation"]);
             });
         }
     }
